The free_disk_space metric settles whether it has a value once, when the host metrics source is constructed. If storage checking is off at that moment, the metric stays unavailable for the life of the source. If checking is on but the amount of free space is not known, it reports 0 bytes, which looks like a full volume. Each read of the metrics should reflect the storage state at that read: a figure when checking is enabled and the amount is known, unavailable otherwise. The metric keeps its name, unit and last position. The other metrics stay as they are.

The constructor takes one reading of the storage tracker, or a default FreeStorageSpace when there is no tracker, and uses IsCheckingEnabled from that reading to choose between a ComputedInt64MetricValue and an UnavailableMetricValue. The choice is baked into a Metric, the Metric goes into the _metrics array, and ReadMetrics hands that array back on every call. Nothing looks at IsCheckingEnabled again, and the comment beside the code says so plainly.

That gives two wrong answers. The first is a frozen choice: a source built while checking is disabled can never show free space, even if the tracker later has a good figure. The reverse also holds, because a source built while checking is enabled keeps a computed value after checking goes off. The second is in the delegate, which calls GetValueOrDefault on FreeSpaceRemainingBytes. An unknown amount becomes 0, and for this metric 0 is the most alarming number there is. Anyone watching for low disk space cannot tell it from a volume that is really full.

Take a tracker whose reading at construction has IsCheckingEnabled false, and whose later reading has it true with 5,000,000 bytes free. Under the present lines the later read still yields the UnavailableMetricValue made at construction; with the new lines it yields 5,000,000. Now take a tracker with checking enabled and a null FreeSpaceRemainingBytes. Today the computed value is 0 bytes; afterwards the metric is listed as unavailable, and it turns into a number on the first read where the amount is known.

A ComputedInt64MetricValue wraps a delegate that produces a number, so I can't push the decision down into the existing delegate: it has no way to say that there is no number. A sentinel such as -1 would only swap one misleading figure for another in a metric measured in bytes. The file already has a proper way to express absence, UnavailableMetricValue, so the right step is to choose between the two value types later. The earliest point that is late enough is ReadMetrics, which means the source has to hold on to the tracker and make this one Metric per call.

Within a read I want a single sample to settle both questions. If the availability check used one reading and the delegate took another, the tracker could change between them and the unknown amount would need a fallback again. So the property pattern tests IsCheckingEnabled and binds the non-null amount from the same storage object, and the delegate returns that bound number. The cost is that the figure now dates from the ReadMetrics call and not from the moment the value is computed. For something read and then reported, that gap is probably negligible.

The remaining metrics have no such problem here, so they stay in the array filled once by the constructor, and only the free space metric is rebuilt. ReadMetrics returns the array's contents followed by that metric, which keeps it in last place as it is now. The result is a new sequence on each call, and the free space Metric is a new instance each time. Code that keeps a Metric from an earlier read and recomputes it would see the old figure; I expect consumers to call ReadMetrics for each collection, but that is worth checking.

With no tracker, the default FreeStorageSpace still decides, exactly as before, except that a default with checking enabled and no amount now comes out as unavailable instead of 0. A genuine reading of 0 bytes still has to be reported as 0, and it is, because the pattern rejects only null. The comments that promise the same array on every read, and a choice fixed at construction, become false and need rewriting along with the code.

Tests should pin the transitions, not just single states: disabled at construction and enabled later, enabled and then disabled, and unknown and then known, all on one source instance. Next to those I would check that a true zero stays a computed 0, that free_disk_space is still listed when it is unavailable, and that it appears exactly once at the end of each read, so that repeated calls do not accumulate copies.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed set of host metrics under one scope when the source is constructed, and returns
- * that same set on every read. Each value wraps a delegate over the .NET runtime, the current
- * process, the injected memory and processor samplers, or the storage tracker. Figures are
- * therefore taken when a value is computed, not when the source is built. Free disk space is the
- * one metric whose kind of value depends on state read at construction.
+ * that set on every read, followed by a free disk space metric made for that read. Each value in
+ * the fixed set wraps a delegate over the .NET runtime, the current process, or the injected
+ * memory and processor samplers. Those figures are therefore taken when a value is computed, not
+ * when the source is built. Free disk space is sampled by ReadMetrics instead, because the sample
+ * also decides whether the metric has a value at all.
  */
 using System.Diagnostics;
 using Seq.Engine.Diagnostics.Metrics;
@@ -20,10 +21,15 @@
         const string ScopeName = "Seq.Host";
 
         /// <summary>
-        /// Filled once by the constructor and not changed afterwards; ReadMetrics returns this
-        /// array directly.
+        /// Filled once by the constructor and not changed afterwards. Holds every metric except
+        /// free disk space, which ReadMetrics adds on each call.
         /// </summary>
         readonly Metric[] _metrics;
+
+        /// <summary>
+        /// Read on each call to ReadMetrics; null when the source was built without a tracker.
+        /// </summary>
+        readonly FreeStorageSpaceTracker? _storageTracker;
 
         /// <summary>
         /// Only storageTracker may be omitted. The other dependencies are captured by the metric
@@ -207,35 +213,38 @@
                     unit: "%"),
             ]);
 
-            // Whether checking is enabled is decided at construction and free space is read on each
-            // reading; if no tracker is given, the default
-            // FreeStorageSpace decides whether checking is enabled.
-            var storage = storageTracker?.Read() ?? new FreeStorageSpace();
-            // IsCheckingEnabled is taken from the snapshot read above and never re-evaluated. When
-            // checking is enabled, each value reads the tracker again if there is one, or else
-            // reuses that snapshot. A null FreeSpaceRemainingBytes reports 0 bytes. When checking
-            // is disabled, the metric is still listed but carries an UnavailableMetricValue.
-            metrics.Add(new(
+            // Copying to an array fixes the set, so any new metric must be added before this line.
+            _metrics = metrics.ToArray();
+            _storageTracker = storageTracker;
+        }
+
+        /// <summary>
+        /// Takes one storage sample and uses it both to decide whether free space is available and
+        /// to supply the figure. When checking is disabled, or the amount is not known, the metric
+        /// is still listed but carries an UnavailableMetricValue.
+        /// </summary>
+        Metric ReadFreeDiskSpace()
+        {
+            // If no tracker is given, the default FreeStorageSpace decides.
+            var storage = _storageTracker?.Read() ?? new FreeStorageSpace();
+            return new(
                 scopeName: ScopeName,
                 metricName: "free_disk_space",
                 kind: MetricKind.SnapshotInt64,
                 description: "The amount of unused disk space on Seq's storage volume.",
-                value: storage.IsCheckingEnabled
-                    ? new ComputedInt64MetricValue(() => (storageTracker?.Read() ?? storage).FreeSpaceRemainingBytes.GetValueOrDefault())
+                value: storage is { IsCheckingEnabled: true, FreeSpaceRemainingBytes: { } freeBytes }
+                    ? new ComputedInt64MetricValue(() => freeBytes)
                     : new UnavailableMetricValue(),
-                unit: "bytes"));
-
-            // Copying to an array fixes the set, so any new metric must be added before this line.
-            _metrics = metrics.ToArray();
+                unit: "bytes");
         }
 
         /// <summary>
-        /// Returns the same array and Metric instances on every call. Readings differ between calls
-        /// only through the value delegates.
+        /// Returns the same Metric instances on every call, followed by a free disk space metric
+        /// that reflects the storage state at the time of the call.
         /// </summary>
         public IEnumerable<Metric> ReadMetrics()
         {
-            return _metrics;
+            return [.. _metrics, ReadFreeDiskSpace()];
         }
     }
 }
